When the saved gameplay number or the requested side bar count goes past what the scene holds, the selection screen fails with a bare out-of-range exception, and the bar may never slide in or out. Report such a mismatch with an error giving the requested number and how many items exist. The bar should still show what it has and move both ways. No substitute stretcher item should appear.

Two numbers in this screen are trusted without a check. StrecherAnimation reads the saved gameplay number and passes it straight to GetChild, and LoadSideBarItems walks sideBarItems up to whatever target it is given. Comments state both limits, but nothing enforces them. If the saved number and the scene drift apart, for example because a gameplay is added without its stretcher child or side bar entry, the result is an index exception that mentions neither the saved number nor the size it is measured against.

The side bar case does more damage than the message suggests. With five items assigned and a target of 6, the present loop switches on items 0 to 4 and throws at index 5, so the StartCoroutine call for MoveBarIn below it is never reached and the bar stays where it is. MoveBarOut has the same weakness with its fixed bound of 8: with five items it throws at index 5, before the wait and before PlayReverse. Making only the first method tolerant would let the bar come in and then stick, so both have to respect the array length.

For the bar, I want to report the mismatch and carry on with the items that exist, because a partly filled bar is still useful. With target 6 and five items, the new code logs that 6 gameplays cannot be shown and only 5 items are assigned, activates all five and starts MoveBarIn. With target 3 and eight items, it activates the same three as today and logs no error. MoveBarOut needs no message of its own: it is asked for no particular count, and a short array is a problem only when a caller wants more than it holds, which LoadSideBarItems already reports.

The stretcher deserves a different answer. Clamping the number or falling back to child 0 would keep the animation going, but it would present an item that does not match the saved gameplay, and whatever starts the gameplay probably reads that same saved value. A wrong patient is harder to notice than a missing one, so I prefer an error and an early return before any child is activated. A saved 8 with eight children raises an out-of-bounds exception today; afterwards it logs the number 8 together with the count of 8 items. A saved 7 still activates the last child. Negative numbers are just as invalid for GetChild, so the check covers them too. Giving the count rather than a valid range also keeps the message sensible when the stretcher has no children at all.

Tests should pin the boundaries: a saved number equal to the child count and one of -1 both log an error and activate nothing, while the count minus one works as before. For the bar, a target one above the array length should activate every item and still play the bar forward, and a five-item bar should have all its buttons disabled and still play in reverse. A target equal to the length must log no error.

@@ -144,8 +144,15 @@
 	{
 		int GP = MyUtils.GetInt (MyConstants.GAMEPLAY_NO);
 		Debug.Log ("gameplay_no : " + GP);
-		// The saved gameplay number indexes the stretcher's children, so it must be below their
-		// count.
+		// The saved gameplay number indexes the stretcher's children. A number without a child is
+		// reported and nothing is shown, because another child would not match the saved gameplay.
+		int itemCount = strecher.transform.childCount;
+		if (GP < 0 || GP >= itemCount) {
+			Debug.LogError ("No stretcher item for saved gameplay number " + GP
+				+ "; the stretcher has " + itemCount + " items");
+			return;
+		}
+
 		GameObject iv = strecher.transform.GetChild (GP).gameObject;
 		iv.SetActive (true);
 
@@ -158,8 +165,16 @@
 
 	public void LoadSideBarItems(int target)
 	{
-		// target must not exceed the length of sideBarItems; items are only switched on here.
-		for (int i = 0; i < target; i++) {
+		// Items are only switched on here. A target above the length of sideBarItems is reported,
+		// and the items that exist are still shown so that the bar can slide in.
+		int shown = target;
+		if (target > sideBarItems.Length) {
+			Debug.LogError ("Side bar cannot show " + target + " gameplays; only "
+				+ sideBarItems.Length + " items are assigned");
+			shown = sideBarItems.Length;
+		}
+
+		for (int i = 0; i < shown; i++) {
 			sideBarItems [i].SetActive (true);
 		}
 		StartCoroutine (MoveBarIn ());
@@ -173,9 +188,9 @@
 
 	IEnumerator MoveBarOut()
 	{
-		// Buttons on the first eight items are disabled so none can be clicked while the bar
-		// slides out.
-		for (int i = 0; i < 8; i++)
+		// Buttons on the first eight items, or on all of them when fewer are assigned, are disabled
+		// so none can be clicked while the bar slides out.
+		for (int i = 0; i < 8 && i < sideBarItems.Length; i++)
 			sideBarItems [i].GetComponent<UnityEngine.UI.Button> ().enabled = false;
 		yield return new WaitForSeconds (0.2f);
 		sideBar.GetComponent<TweenPosition> ().PlayReverse ();
